SkillRunner has no way to end a running skill early. A skill leaves only when its own Update returns false or when the whole runner is released, so when a soldier dies or leaves the scene, its skills keep ticking.

We need to be able to end all running skills of one caster and learn how many were ended. This must be safe at any moment, including from inside a skill's own update or destruction. Each skill must be destroyed exactly once, and other casters' skills must tick as before. Releasing the runner must be equally safe, with its count falling as skills are destroyed.

A skill leaves the list in two ways today. OnUpdate unlinks and destroys it when its Update returns false, and OnRelease destroys whatever is left and clears the list. Nothing lets the owner of the runner say that one caster's skills are over. The scene holds one runner, asks it for a skill by caster and spell id and reads its count, so runner-wide release is far too blunt for a single soldier leaving.

The operation I want works on a whole caster, not on one id. A soldier that disappears takes all its skills with it, and the runner already reaches the caster through each Skill. Returning the number ended is cheap and tells the caller whether anything happened. I call it StopSkills, next to Query, which takes the same PlanetSoldier.

The obvious version walks _back, removes the matches and destroys them, but that breaks when it is called in the middle of an update. I expect that to be a common case: a skill does damage in its Update, a soldier dies, and the death handling probably stops that soldier's skills. OnUpdate holds the following node in a local x, which guards only against removal of the current node. If the stop unlinks x, the walk still steps onto it, updates a destroyed skill, and then finds its Next is null, so every skill behind it misses that tick.

So the position of the walk has to be somewhere the stop can reach. I make it a field, _cursor, set from i.Next before each Update just as x is now. When StopSkills unlinks the node that _cursor points to, it moves _cursor on to the following one. Copying the list before every tick would also work, but it allocates on every update and still needs a check for skills that were stopped after the copy was taken.

The second hazard is the skill whose Update is on the stack. If a soldier's skill kills its own caster, that very skill is among the matches, and calling OnDestroy on it while its Update is still running invites trouble when control returns. I therefore separate leaving the runner from being destroyed. A stopped node moves from _back to _stopped at once, so it no longer counts and is not ticked again, but while _ticking is set its OnDestroy waits until the walk is over. Outside an update there is no reason to wait, and StopSkills destroys the skills before it returns.

Moving the node itself, instead of adding its value to a new collection, allocates nothing and gives a free ownership test. After Update returns false, OnUpdate checks that i.List is still _back. If the skill was stopped meanwhile, its node belongs to _stopped, so it is neither removed nor destroyed a second time there. Without that check, _back.Remove(i) would throw InvalidOperationException, because the node is no longer in that list.

Take skills A, B and C in that order, where A and B belong to caster P and C belongs to Q. Suppose A's Update stops P and then returns false. With the new lines _cursor stands on B when the stop runs, so it moves to C, StopSkills returns 2 and count is 1. A's false result is ignored since its node has moved, C gets its tick, and then A and B are destroyed once each. If the same stop is made between updates, the result is again 2, with A and B destroyed before the call returns. Under the present lines there is no such call, and B goes on being updated until it returns false.

OnRelease needs the same care. It walks with i.Next after calling OnDestroy, so a skill that stops others while being destroyed would move nodes under that walk. I take the first skill off and then destroy it, until none remain. The order among running skills stays the same, and a skill added to the list during release is still reached. The visible difference is that count drops as release proceeds instead of staying full until Clear. OnUpdate already unlinks a finished skill before destroying it, so the two now agree.

Release from inside an update is also fragile today, if the base class runs OnRelease immediately, which still has to be checked. With A and B in the list and A's Update causing the release, both are destroyed. If A then returns false, the Remove throws; if it returns true, the walk goes on to update B, which is already dead. With the new lines release clears _cursor, so the walk ends, and the List check covers A. Release also resets _ticking, so any stop made while it runs takes effect at once, and it first destroys skills already waiting in _stopped.

DestroyStopped takes each skill off the list before calling OnDestroy, so a nested stop cannot destroy the same one twice. If some Update throws, the exception still escapes as it does now and _ticking stays set. Skills stopped after that simply wait for the end of the next completed update or for release, so none are lost.

Tests should pin down a stop between updates, including a caster with no skills, which gives 0. They should also cover a stop of the current skill, of the next one and of the last one from inside an Update, each with a different caster's skill behind or before it that must still tick once. A release during an update and a skill that stops others from its OnDestroy complete the set, always with the check that OnDestroy runs exactly once per skill.

@@ -2,7 +2,8 @@
  * Keeps every skill that started successfully and ticks them each update, removing and destroying
  * each one whose Update returns false; releasing the runner destroys all that remain. StartSkill
  * destroys a skill it cannot start, so once a skill is handed over, the runner is responsible for
- * destroying it whichever way the start goes.
+ * destroying it whichever way the start goes. StopSkills ends the running skills of one caster;
+ * those stopped during an update leave the list at once but are destroyed when that update ends.
  */
 namespace ME.Entity {
 	using System.Collections.Generic;
@@ -10,9 +11,15 @@
 
 	public class SkillRunner : LogicUnit {
 		private LinkedList<Skill> _back;
+		// Stopped skills, already out of _back and waiting for OnDestroy.
+		private LinkedList<Skill> _stopped;
+		// The node OnUpdate visits next; StopSkills moves it on when it unlinks that node.
+		private LinkedListNode<Skill> _cursor;
+		private bool _ticking;
 
 		public SkillRunner() {
 			_back = new LinkedList<Skill>();
+			_stopped = new LinkedList<Skill>();
 		}
 
 		public int count {
@@ -47,6 +54,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ends every running skill of the caster and returns how many there were. During an update
+		/// their OnDestroy waits until it ends, as the skill being updated may be among them.
+		/// </summary>
+		public int StopSkills(PlanetSoldier who) {
+			int stopped = 0;
+			LinkedListNode<Skill> i = _back.First;
+
+			while (i != null) {
+				LinkedListNode<Skill> x = i.Next;
+
+				if (i.Value.caster == who) {
+					if (i == _cursor) _cursor = x;
+
+					_back.Remove(i);
+					_stopped.AddLast(i);
+					stopped++;
+				}
+
+				i = x;
+			}
+
+			if (!_ticking) DestroyStopped();
+
+			return stopped;
+		}
+
+		private void DestroyStopped() {
+			// Each skill is taken off before its OnDestroy, which may itself stop further skills.
+			while (_stopped.Count > 0) {
+				Skill one = _stopped.First.Value;
+
+				_stopped.RemoveFirst();
+				one.OnDestroy();
+			}
+		}
+
 		public Skill Query(PlanetSoldier who, int id) {
 			LinkedListNode<Skill> i = _back.First;
 
@@ -64,33 +108,41 @@
 		override protected void OnUpdate(float deltaTime) {
 			LinkedListNode<Skill> i = _back.First;
 
+			_ticking = true;
+
 			while (i != null) {
 				// Next is read before a possible Remove so the walk continues past a node unlinked
 				// in this step.
-				LinkedListNode<Skill> x = i.Next;
+				_cursor = i.Next;
 
 				Skill one = i.Value;
 
-				if (one.Update(deltaTime) == false) {
+				// A skill stopped or released during its own Update is no longer in _back.
+				if (one.Update(deltaTime) == false && i.List == _back) {
 					_back.Remove(i);
 					one.OnDestroy();
 				}
 
-				i = x;
+				i = _cursor;
 			}
+
+			_ticking = false;
+			DestroyStopped();
 		}
 
 		override protected void OnRelease() {
 			{
-				LinkedListNode<Skill> i = _back.First;
+				// Ends the walk of an update that is still running; later stops destroy at once.
+				_cursor = null;
+				_ticking = false;
+				DestroyStopped();
 
-				while (i != null) {
-					i.Value.OnDestroy();
+				while (_back.First != null) {
+					Skill one = _back.First.Value;
 
-					i = i.Next;
+					_back.RemoveFirst();
+					one.OnDestroy();
 				}
-
-				_back.Clear();
 			}
 		}
 
